The column picker for a data view only offers columns at the standard visualization level or above, unless the view already shows a lower one. A user who wants one of the table's less prominent columns has no way to reach it from the dialog, or even to learn that it exists. Please let the user ask for those lower-level columns to be listed too. The dialog should open with the same list and selection as today. Switching between the short and the full list must not lose what is already picked. Columns marked unused stay out.

The constructor settles once and for all which columns the user may choose from. It takes the lowest VisualizationLevel among the columns the view already has, caps it at Standart, and then gives fields_box only the table columns at or above that level whose IsUsed is not false. The level is a local variable, so nothing can widen the list after the dialog opens. A column below Standart is offered only if the view already shows a column at that level or lower, which is circular: the one dialog for picking columns cannot introduce the first such column.

Take a table with seven usable columns, five at Standart or above and two below it, and a view that shows two of the five. The present lines compute Standart as the level and list five columns, and the two lower ones are neither present nor hinted at. If the view had somehow come to show one of the lower two, the minimum would drop to that column's level and the list would grow by itself. So the dialog already copes with lower columns in the list; what is missing is a way for the user to ask for them.

Lowering the default level for everyone would be the shortest way, but it throws away the reason for the filter, which is to keep the usual list short. An extra constructor argument would not help either. The data view builds the dialog from its table, its columns and the owner window and then reads the resulting columns, so the decision belongs to the person looking at the dialog and not to that call. I therefore want a check box in the window, off by default, with the constructor signature left alone.

I build the check box in code. The window's existing content is detached, put into a DockPanel under the check box, and the panel becomes the new content. The detaching has to come first, because an element cannot have two parents. The old content is added last so that it fills the remaining space, which is the panel's default behaviour. A context menu on the list would need less rearranging, but a right click on a list item can change the selection, and that is a poor start for an action whose main promise is to leave the selection alone.

The check box appears only when it would do something. I count the usable columns below the computed level and leave the window untouched when there are none. Otherwise the count goes into the caption, so for the table above the user reads that two additional fields are available before clicking. The count uses the same IsUsed test as the list, so a column marked unused is neither counted nor revealed.

The delicate part is the selection. Replacing ItemsSource cannot be trusted to carry the picked items over, so the names have to be read from fields_box before the refill and applied afterwards. UpdateFieldsBox today derives its names from Columns, which is right at opening but wrong later: it would undo every pick made since. I let it take the set of names instead. The constructor passes the names from Columns, and the check box handler passes the names selected at that moment. The OK handler already builds exactly that second set, so both can share one small method.

Switching back to the short list raises another question: what happens to a lower column the user has just picked? If the level alone decided, it would vanish and its selection with it, silently. So a selected column is listed whatever its level. In the example, ticking the box gives seven entries, picking one lower column and clearing the box gives six, and the pick survives. At opening this extra condition adds nothing, since the level is already the minimum over the current columns.

The filtered sequence now depends on the state of the check box, so I materialise it with ToList instead of handing a deferred query to the control. The order by FriendlyName is the same as before. OK still reads the selected names and filters Columns by them, ordered by DisplayIndex, so columns that were shown before and remain selected keep their relative order whichever list is on screen.

Two things remain to be checked. One is whether any level below Standart is meant never to reach users; nothing in this filter says so, since a view holding such a column already gets its whole level offered, but the enumeration should probably be looked at. The other is the layout: the check box takes a strip at the top, and if the window has a fixed height the list probably becomes a little shorter.

A test should pin down the opening state first: five entries and the two current columns selected, exactly as now. Then it should tick the box and expect seven entries with the same two selected, change the selection, clear the box, and expect every pick still selected, including a lower one. A table with no usable lower columns should produce no check box, and a lower column with IsUsed set to false should stay absent in both states.

@@ -3,6 +3,8 @@
  * the current columns and fills the list with the table's eligible columns, sorted by friendly
  * name. It then preselects the columns that are already shown. On OK, the selection is merged into
  * Columns, display indexes are renumbered from zero, and the dialog closes with a true result.
+ * When the table has columns below the offered level, a check box at the top of the window lists
+ * them as well; switching it keeps the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public partial class DMVColumnsSelect: Window {
         public BaseEntityTable Table { get; private set; }
         public List<DMVDataView.ColumnInfo> Columns { get; private set; }
+        // Unselected columns below this level are listed only when the user asks for them.
+        DMVisualizationLevel list_level;
 
         public DMVColumnsSelect() {
             InitializeComponent();
@@ -32,21 +36,56 @@
             // shown stays listed.
             var level = this.Columns.Count > 0 ? this.Columns.Min(i => i.Column.VisualizationLevel) : DMVisualizationLevel.Standart;
             if (level > DMVisualizationLevel.Standart) level = DMVisualizationLevel.Standart;
-            // Only columns at or above the level and not marked unused are offered. ItemsSource
-            // must be set before UpdateFieldsBox, which walks the list's items.
-            fields_box.ItemsSource = table.Defination.Columns.OrderedList.Where(
-                i => i.VisualizationLevel >= level && i.IsUsed != false
-            ).OrderBy(i => i.FriendlyName);
-            UpdateFieldsBox();
+            this.list_level = level;
+            FillFieldsBox(new HashSet<string>(this.Columns.Select(i => i.Name)),false);
+            AddLowerLevelsBox();
         }
-        void UpdateFieldsBox() {
+        void FillFieldsBox(HashSet<string> selected_fields,bool all_levels) {
+            // Columns marked unused are never offered. A selected column is listed whatever its
+            // level, so returning to the short list does not drop it. ItemsSource must be set
+            // before UpdateFieldsBox, which walks the list's items.
+            fields_box.ItemsSource = this.Table.Defination.Columns.OrderedList.Where(
+                i => i.IsUsed != false
+                    && (all_levels || i.VisualizationLevel >= this.list_level || selected_fields.Contains(i.Name))
+            ).OrderBy(i => i.FriendlyName).ToList();
+            UpdateFieldsBox(selected_fields);
+        }
+        void UpdateFieldsBox(HashSet<string> selected_fields) {
             // Matching is by name, so a current column absent from the list stays unselected and
             // is dropped on OK.
-            var selected_fields = new HashSet<string>(this.Columns.Select(i => i.Name));
             fields_box.SelectedItems.Clear();
             foreach (EntityColumn f in fields_box.Items)
                 if (selected_fields.Contains(f.Name))
                     fields_box.SelectedItems.Add(f);
+        }
+
+        HashSet<string> GetSelectedNames() {
+            return new HashSet<string>(fields_box.SelectedItems.OfType<EntityColumn>().Select(i => i.Name));
+        }
+        void AddLowerLevelsBox() {
+            var lower_count = this.Table.Defination.Columns.OrderedList.Count(
+                i => i.IsUsed != false && i.VisualizationLevel < this.list_level
+            );
+            // Without lower-level columns the check box would do nothing.
+            if (lower_count==0) return;
+            var levels_box = new CheckBox {
+                Content = string.Format("Показать дополнительные поля ({0})",lower_count),
+                Margin = new Thickness(6)
+            };
+            levels_box.Checked += levels_box_Changed;
+            levels_box.Unchecked += levels_box_Changed;
+            DockPanel.SetDock(levels_box,Dock.Top);
+            // The old content must leave the window before the panel can take it. It is added last,
+            // so it fills the space under the check box.
+            var content = (UIElement)this.Content;
+            this.Content = null;
+            var panel = new DockPanel();
+            panel.Children.Add(levels_box);
+            panel.Children.Add(content);
+            this.Content = panel;
+        }
+        private void levels_box_Changed(object sender, RoutedEventArgs e) {
+            FillFieldsBox(GetSelectedNames(),((CheckBox)sender).IsChecked == true);
         }
 
         private void ok_button_Click(object sender, RoutedEventArgs e) {
@@ -54,7 +93,7 @@
                 MessageBox.Show("Должно быть выбрано хотя бы одно поле.");
                 return;
             }
-            var sel_names = new HashSet<string>(fields_box.SelectedItems.OfType<EntityColumn>().Select(i => i.Name));
+            var sel_names = GetSelectedNames();
             // Kept columns keep their old relative order and are renumbered 0..n-1; each copy is
             // stored back into the list.
             var sel_columns = this.Columns.Where(i => sel_names.Contains(i.Name)).OrderBy(i=>i.DisplayIndex).ToList();
